Building a hero with its equipped items searches the hero's hierarchy from the root again for every item. Each search reads node names, and each read makes a new string, so a well-equipped hero costs several passes and a burst of garbage at the moment it appears. The lobby, the menus and the field all build heroes this way. Make dressing a new hero cost about one pass over its body, however many items it wears. Every model must end up on the same node as today, and equipping a single item must keep working unchanged.

CreateCharacter goes through curEquipItems.m_dicItems and calls EquipParts for each item that is not null. Every call that has a model ends up at FindBone(p_goChar.transform, p_eSubKind.ToString()), which starts at the root of the hero and looks for a node named after the slot. Nothing learned by one search is kept for the next, so the cost grows with the number of items multiplied by the size of the body.

The expensive part of a step is p_Node.name. In Unity that property goes to the engine and returns a fresh managed string on each read, so a search that visits fifty nodes leaves about fifty short-lived strings behind. The slot name adds another, because ToString on an enum value builds its text anew and is slow for what it does. All of this happens in the frame in which the hero is built, together with the instantiation of its models, which is a bad moment for extra garbage.

An example shows the size of it. Take a body of 80 nodes with three slot bones that have no children, at positions 20, 45 and 70 in search order, and three models of 4 nodes each. Today the first search reads 20 names. The second reads 49, because the first model now hangs under the bone at 20 and is searched too. The third reads 78. That is 147 names for three items.

What I want is one walk that resolves all the slots together. CreateCharacter knows every slot it is about to fill, so it can first collect the names of the slots whose item has a ModelFileName, and then LookUpBones walks the body once, reads each name once and checks it against that small set. The walk stops as soon as nothing is missing, so it never goes further than the deepest search would. A hero whose items all lack models is not walked at all.

The order of the walk matters because names need not be unique. FindBone takes the first match, with a node considered before its children, and CollectBones has to do the same. It records a node only while the entry for that name is still null, so the first one stays. A name that no node carries keeps null, and the existing fallback to p_goChar.transform then applies as it does now.

The subtle point is that the hierarchy changes while the items are put on. A model becomes a child of its bone, and today's later searches see its nodes. Suppose slots L and R are filled in that order, the L bone comes before the R bone, and the L model contains a node named R. Today the R model lands on that node inside the L model. A lookup done once beforehand would put it on the body's own R bone, which is a different result.

I do not want to decide whether that nesting is intended, so the result has to stay as it is. After a model is attached, HasAnyBone checks its nodes against the slots still to be filled. If one matches, LookUpBones runs again over the whole hero. In the L and R case the entry for R is reset, the second walk reaches the node inside the L model first, and R goes where it goes today. When no node matches, the first matches found earlier cannot have changed, because attaching a subtree does not reorder the nodes already there.

That check costs something, so I keep it small. The slot just filled is taken out of the dictionary first, which means a model with a node named after its own slot causes no second walk. Once the dictionary is empty the check is skipped. In the example of three items, the single walk reads 70 names and the first two models add 4 each, so 78 names are read in place of 147, and the third model is not scanned.

The obvious alternative is to keep the bones of each hero in a longer-lived cache, so that later calls profit as well. That needs an owner and a rule for dropping entries when a hero is destroyed or something else changes its hierarchy, and a stale entry would hang an item in the wrong place. A dictionary that lives only for the duration of CreateCharacter has none of these problems. The hero is inactive in that time, so scripts on the models probably do not run and rearrange nodes in between.

The public EquipParts keeps its signature and becomes a thin entrance to AttachPart, passing null for the bones. InGameManager and InventoryManager call it directly with five arguments, and those calls still compile and behave as before. For one item FindBone is already the cheapest answer, since it stops at the first match and needs no dictionary, so that path goes on using it. AttachPart also falls back to FindBone when a slot is missing from the dictionary, so an unexpected slot is searched for and never silently hung on the root.

Slot names are needed twice per item while a hero is built, once to collect them and once to attach. Calling ToString in both places would double that cost, so GetSlotName keeps the text per slot in s_SlotNames. The table can hold at most one entry per slot kind, and it never goes stale, because the name of an enum value is fixed. It is a plain static dictionary, which suits code that creates Unity objects and therefore belongs to the main thread.

There is one smaller cost at the end of the same per-item path. The loop over the renderers compares charBase with null on every iteration, and for a Unity object that comparison is more than a reference check. It also collects the renderers when there is no CharacterBase to receive them. Testing once before collecting them gives the same contents in m_preFabRenderer. The test has to come after the bone bookkeeping, so that leaving early does not skip it.

The visible effects outside the search are small. CreateCharacter passes over m_dicItems twice and reads ModelFileName one more time per item, which is probably a plain lookup. The order in which items are attached, the entries in equipedItems and in s_EquipParts, and the local position and rotation are untouched.

A test should pin down placement rather than speed. It should build a hero with several items and check the parent of each model, including a body with two nodes of the same slot name, where the first in search order must win, and a body without the slot's node, where the model must hang on the root. The nested L and R case deserves its own check, since it is the one a simpler version would break. A last check should equip a single item through the public EquipParts and compare the parent with the one CreateCharacter chooses for the same slot.

@@ -16,6 +16,9 @@
 	// 모든 캐릭터의 장비 모델 (애니메이션 이벤트로 숨김/보이기)
 	static List<GameObject> s_EquipParts = new List<GameObject>();
 
+	// 슬롯별 본 이름 (enum 의 ToString 은 호출할 때마다 문자열을 새로 만든다)
+	static Dictionary<ItemData.eITEM_SUB_KIND, string> s_SlotNames = new Dictionary<ItemData.eITEM_SUB_KIND, string>();
+
 	/// <summary>
 	/// The hero of the player's class with its equipped items, inactive until the caller places it.
 	/// </summary>
@@ -53,11 +56,22 @@
 		p_PlayerInfo.equipedItems = new Dictionary<ItemData.eITEM_SUB_KIND, GameObject>();
 		if (p_PlayerInfo.curEquipItems != null && p_PlayerInfo.curEquipItems.m_dicItems != null)
 		{
+			// one walk over the body finds the bones of all slots that get a model
+			Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
+			foreach (KeyValuePair<ItemData.eITEM_SUB_KIND, ItemData> pair in p_PlayerInfo.curEquipItems.m_dicItems)
+			{
+				if (pair.Value != null && !string.IsNullOrEmpty(pair.Value.ModelFileName))
+				{
+					bones[GetSlotName(pair.Key)] = null;
+				}
+			}
+			LookUpBones(goChar.transform, bones);
+
 			foreach (KeyValuePair<ItemData.eITEM_SUB_KIND, ItemData> pair in p_PlayerInfo.curEquipItems.m_dicItems)
 			{
 				if (pair.Value != null)
 				{
-					EquipParts(p_PlayerInfo, goChar, pair.Value, pair.Key, p_eType);
+					AttachPart(p_PlayerInfo, goChar, pair.Value, pair.Key, bones);
 				}
 			}
 		}
@@ -82,6 +96,15 @@
 	/// </summary>
 	public static void EquipParts(PlayerInfo p_PlayerInfo, GameObject p_goChar, ItemData p_Item, ItemData.eITEM_SUB_KIND p_eSubKind, SceneManager.eMAP_CREATE_TYPE p_eType)
 	{
+		AttachPart(p_PlayerInfo, p_goChar, p_Item, p_eSubKind, null);
+	}
+
+	/// <summary>
+	/// Does the work of EquipParts. p_Bones holds the bones of the slots still to be filled, by
+	/// name; null when a single item is equipped and its bone has to be searched for.
+	/// </summary>
+	static void AttachPart(PlayerInfo p_PlayerInfo, GameObject p_goChar, ItemData p_Item, ItemData.eITEM_SUB_KIND p_eSubKind, Dictionary<string, Transform> p_Bones)
+	{
 		if (p_goChar == null || p_Item == null)
 		{
 			return;
@@ -109,7 +132,12 @@
 			return;
 		}
 
-		Transform bone = FindBone(p_goChar.transform, p_eSubKind.ToString());
+		string strBone = GetSlotName(p_eSubKind);
+		Transform bone = null;
+		if (p_Bones == null || !p_Bones.TryGetValue(strBone, out bone))
+		{
+			bone = FindBone(p_goChar.transform, strBone);
+		}
 		goPart.transform.parent = bone != null ? bone : p_goChar.transform;
 		goPart.transform.localPosition = Vector3.zero;
 		goPart.transform.localRotation = Quaternion.identity;
@@ -118,12 +146,86 @@
 		p_PlayerInfo.equipedItems.Add(p_eSubKind, goPart);
 		s_EquipParts.Add(goPart);
 
+		if (p_Bones != null)
+		{
+			// a node of this model may bear the name of a slot still to be filled
+			p_Bones.Remove(strBone);
+			if (p_Bones.Count > 0 && HasAnyBone(goPart.transform, p_Bones))
+			{
+				LookUpBones(p_goChar.transform, p_Bones);
+			}
+		}
+
 		CharacterBase charBase = p_goChar.GetComponent<CharacterBase>();
+		if (charBase == null)
+		{
+			return;
+		}
 		Renderer[] renderers = goPart.GetComponentsInChildren<Renderer>(true);
-		for (int i = 0; charBase != null && i < renderers.Length; ++i)
+		for (int i = 0; i < renderers.Length; ++i)
 		{
 			charBase.m_preFabRenderer.Add(renderers[i]);
 		}
+	}
+
+	static string GetSlotName(ItemData.eITEM_SUB_KIND p_eSubKind)
+	{
+		string strName;
+		if (!s_SlotNames.TryGetValue(p_eSubKind, out strName))
+		{
+			strName = p_eSubKind.ToString();
+			s_SlotNames.Add(p_eSubKind, strName);
+		}
+		return strName;
+	}
+
+	/// <summary>
+	/// Sets every name in p_Bones to the node FindBone would return for it, in a single walk.
+	/// A name that no node bears is set to null.
+	/// </summary>
+	static void LookUpBones(Transform p_Root, Dictionary<string, Transform> p_Bones)
+	{
+		List<string> names = new List<string>(p_Bones.Keys);
+		for (int i = 0; i < names.Count; ++i)
+		{
+			p_Bones[names[i]] = null;
+		}
+		int iMissing = names.Count;
+		if (iMissing > 0)
+		{
+			CollectBones(p_Root, p_Bones, ref iMissing);
+		}
+	}
+
+	static void CollectBones(Transform p_Node, Dictionary<string, Transform> p_Bones, ref int p_iMissing)
+	{
+		string strName = p_Node.name;
+		Transform found;
+		if (p_Bones.TryGetValue(strName, out found) && found == null)
+		{
+			p_Bones[strName] = p_Node;
+			--p_iMissing;
+		}
+		for (int i = 0; p_iMissing > 0 && i < p_Node.childCount; ++i)
+		{
+			CollectBones(p_Node.GetChild(i), p_Bones, ref p_iMissing);
+		}
+	}
+
+	static bool HasAnyBone(Transform p_Node, Dictionary<string, Transform> p_Bones)
+	{
+		if (p_Bones.ContainsKey(p_Node.name))
+		{
+			return true;
+		}
+		for (int i = 0; i < p_Node.childCount; ++i)
+		{
+			if (HasAnyBone(p_Node.GetChild(i), p_Bones))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static Transform FindBone(Transform p_Node, string p_strName)
